Peripheral rows are put in topology order by comparing the topology strings as plain text. Numbers inside a topology are therefore not ordered by value, so "1-10" lands before "1-2". This order feeds the locate grid, the end-of-run grid, RunIndex and the backwards walk over the sorted list, so larger chains show up and get processed out of their physical sequence. Topology should be ordered the way an operator reads it, with numeric parts compared by value. The before and after lists must keep using the same ordering.

Today two places put rows into topology order: SortBeforeList builds ruaListBeforeSorted with ruaListBeforeRecv.OrderBy(n => n.Topology), and AddAfterVer rebuilds afterListSorted with afterListRecv.OrderBy(n => n.Topology). Both use the default string comparison. The comment in AddAfterVer already says what that means: topology is compared as text, and "1-10" sorts before "1-2". So the weakness is acknowledged in the code, but nothing handles it.

This order matters a great deal. RunIndex is an index into ruaListBeforeSorted, and GetRunTopology turns it into the topology string that the reset command is sent to. ProcItem decrements RunIndex to step to the previous unit. ProcList walks ruaListBeforeSorted from the last index down to zero. The locate grid is bound to ruaListBeforeBind, which BeforBindListRefresh fills from the sorted list, and the end grid is bound to afterListSorted. Each of these inherits the text order. On a chain of ten or more units, the "previous" and "last" units are then the wrong ones as an operator understands them.

Take received topologies "1-10", "1-2" and "1-1" as an example. Under the current lines the sorted list is "1-1", "1-10", "1-2". RunIndex 1 names "1-10", and the backwards walk visits "1-2" first. With numeric ordering the list becomes "1-1", "1-2", "1-10". RunIndex 1 names "1-2", and the backwards walk starts at "1-10", the unit that really sits at the end.

I want one comparer, held in a single static field, that both sorting sites pass to OrderBy. If only SortBeforeList changed, afterListSorted would still be text-ordered. The end grid would then list rows in a different order from the locate grid, even though TrStart and MakeAfter seed afterListRecv from the sorted list in order. Sharing one instance keeps the two lists in step by construction. OrderBy takes an IComparer<string> next to the key selector, so the key stays n.Topology and the rest of each statement is untouched. The only new import is System.Collections.Generic for IComparer.

The code suggests two simpler options, and neither works. One is to parse the topology into integers, for example by splitting on '-'. That assumes a fixed shape, and it would throw or misorder on any topology that has another separator, a letter, or a missing part. The other is to pad numbers with zeros before sorting. That needs a guessed width and changes the key. A run-based comparer makes no assumption about shape. It splits each string into runs of digits and runs of everything else, compares digit runs by value and other runs as ordinal text, and walks both strings in parallel.

Digit runs are compared without converting them to int or long. The comparer skips leading zeros (always keeping at least one digit), compares the remaining lengths, and compares equal-length runs character by character with the ranged string.CompareOrdinal overload. This cannot overflow however long a run is, and it allocates nothing for the numeric case. Non-digit runs are compared with string.CompareOrdinal on the extracted substrings. I count only '0' to '9' as digits. char.IsDigit would also accept full-width and other script digits, which the value comparison cannot handle by subtraction or length. Those characters now simply count as text.

The comparer also has to be a valid total order, or OrderBy's results become unpredictable. There are three rules. When one side has a digit and the other does not at the same position, the number sorts first, and this is antisymmetric. When one string runs out while the other still has runs, the shorter string sorts first, so "1" comes before "1-1". When two strings are equal run by run but spelled differently, for example "1-02" and "1-2", the comparer falls back to an ordinal comparison of the whole strings. This makes the order total and repeatable, and it never reports 0 for two different strings. Identical strings still compare equal, and OrderBy is stable, so rows that share a topology keep their received order as they do now. AddVer's comment suggests such duplicates can exist.

A null topology sorted first under the default comparison, and the new comparer keeps that: null against anything gives -1, and two nulls give 0 through the ReferenceEquals check. Rows with a null topology therefore stay at the front, as before.

Static initialization order needs care. _Instance is created by a static field initializer, and static initializers run in text order. So I declare the comparer field before _Instance. The constructor does not sort, so nothing breaks even if that changes later, but declaring it first makes the field safe to use from any path the constructor might take in the future.

The GetRunTopology comment should say that the index follows this topology order, because that is the behaviour callers now get. The header comment and the AddAfterVer comment have to be corrected too. The AddAfterVer comment in particular states the text-order example, which becomes false. SortBeforeList gets a short note that it uses the same ordering, so a reader of either site sees the two are tied.

Nothing else in the file needs to change. ZipCheck sizes its flag arrays from ruaListBeforeSorted and walks that same collection twice in the same order, so idx still lines up. IsSamePlan reads ruaListBeforeSorted[aIndex], and ZipCheck passes indexes taken from that same walk, so the pairing holds in the new order as well. CheckListVer compares counts and then compares every row against the plan, so the ordering does not affect its result. The collection instances and the lock handling in AddAfterVer stay as they are, because only the comparer argument changes.

A test should check that ["1-10", "1-2", "1-1"] sorts to ["1-1", "1-2", "1-10"]. It should check that "2" sorts before "10", and that "1" sorts before "1-1". It should check that "1-02" and "1-2" compare as unequal, with "1-02" first (ordinal '0' < '2'), and that reversing the arguments flips the sign. It should check that null sorts first and that a digit run hundreds of characters long compares correctly without overflowing. It should also check that AddAfterVer produces afterListSorted in the same order as SortBeforeList produces ruaListBeforeSorted for the same topologies.

Callers will notice one thing: ruaListBeforeSorted, ruaListBeforeBind and afterListSorted come out in numeric topology order. So RunIndex, the grids and the backwards walk all follow the physical chain. Names, signatures and the collections themselves are unchanged.

@@ -4,9 +4,11 @@
  * topology-sorted list and the bound list from it, and ZipCheck sets per-row update flags from the
  * archive contents and the plan. TrStart or MakeAfter seed afterListRecv from the sorted list.
  * AddAfterVer then fills in read-back versions and rebuilds afterListSorted, which CheckListVer
- * compares with the plan row.
+ * compares with the plan row. Topology order compares runs of digits by value and other characters
+ * as ordinal text, so "1-2" comes before "1-10" in every sorted list.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.IO.Compression;
@@ -35,6 +37,12 @@
         /// </summary>
         public Object RecvLockObject = new object();
         public Object SortLockObject = new object();
+        /// <summary>
+        /// Shared ordering used wherever rows are put in topology order (SortBeforeList and
+        /// AddAfterVer), so the before and after lists always agree on row order. Declared before
+        /// _Instance so it is set before the instance is created.
+        /// </summary>
+        private static readonly TopologyComparer _TopologyComparer = new TopologyComparer();
         private static PeripheralList _Instance = new PeripheralList();
         private ObservableCollection<PeripheralRow> _ruaListBeforeSorted = new ObservableCollection<PeripheralRow>();
         private ObservableCollection<PeripheralRow> _ruaListBeforeBind = new ObservableCollection<PeripheralRow>();
@@ -167,8 +175,9 @@
                 lock (SortLockObject)
                 {
                     afterListSorted.Clear();
-                    // OrderBy compares topology as text, so for example "1-10" sorts before "1-2".
-                    ObservableCollection<PeripheralRow> pr = new ObservableCollection<PeripheralRow>(afterListRecv.OrderBy(n => n.Topology));
+                    // OrderBy uses the same topology ordering as SortBeforeList, so numbers in the
+                    // topology compare by value and "1-2" sorts before "1-10".
+                    ObservableCollection<PeripheralRow> pr = new ObservableCollection<PeripheralRow>(afterListRecv.OrderBy(n => n.Topology, _TopologyComparer));
                     foreach (PeripheralRow prTmp in pr)
                     {
                         afterListSorted.Add(prTmp);
@@ -215,7 +224,9 @@
             // so anything still holding the old reference sees it empty; the new collection holds
             // the same row objects as ruaListBeforeRecv.
             ruaListBeforeSorted.Clear();
-            ruaListBeforeSorted = new ObservableCollection<PeripheralRow>(ruaListBeforeRecv.OrderBy(n => n.Topology));
+            // Numbers in the topology compare by value ("1-2" before "1-10"); AddAfterVer uses the
+            // same comparer so afterListSorted follows this order.
+            ruaListBeforeSorted = new ObservableCollection<PeripheralRow>(ruaListBeforeRecv.OrderBy(n => n.Topology, _TopologyComparer));
         }
         /// <summary>
         /// RunIndexに対応するトポロジー情報の取得
@@ -223,8 +234,9 @@
         /// <returns></returns>
         public string GetRunTopology()
         {
-            // An index that is negative or not below the sorted list's count throws
-            // ArgumentOutOfRangeException, which is not caught here.
+            // The index counts rows in the topology order SortBeforeList builds, so index 1 of
+            // "1-1", "1-2", "1-10" is "1-2". An index that is negative or not below the sorted
+            // list's count throws ArgumentOutOfRangeException, which is not caught here.
             int idx = GetInstance().RunIndex;
          return  GetInstance().ruaListBeforeSorted[idx].Topology;
 
@@ -560,6 +572,108 @@
                 }
             }
         }
+
+        /// <summary>
+        /// トポロジー順比較
+        /// Orders topology strings the way a person reads them: each string is split into runs of
+        /// digits and runs of other characters, digit runs are compared by numeric value and other
+        /// runs as ordinal text, so "1-2" sorts before "1-10" and "2" before "10".
+        /// </summary>
+        private class TopologyComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                if (ReferenceEquals(x, y))
+                { return 0; }
+                // A missing topology sorts first, as it does under the default string order.
+                if (x == null)
+                { return -1; }
+                if (y == null)
+                { return 1; }
+
+                int ix = 0;
+                int iy = 0;
+                while (ix < x.Length && iy < y.Length)
+                {
+                    bool isDigitX = IsAsciiDigit(x[ix]);
+                    bool isDigitY = IsAsciiDigit(y[iy]);
+                    if (isDigitX != isDigitY)
+                    {
+                        // At the same position a number sorts before text.
+                        return isDigitX ? -1 : 1;
+                    }
+
+                    int endX = RunEnd(x, ix, isDigitX);
+                    int endY = RunEnd(y, iy, isDigitY);
+                    int result;
+                    if (isDigitX)
+                    {
+                        result = CompareNumber(x, ix, endX, y, iy, endY);
+                    }
+                    else
+                    {
+                        result = string.CompareOrdinal(x.Substring(ix, endX - ix), y.Substring(iy, endY - iy));
+                    }
+                    if (result != 0)
+                    { return result; }
+
+                    ix = endX;
+                    iy = endY;
+                }
+
+                // When one string runs out first, the shorter one sorts first ("1" before "1-1").
+                int rest = (x.Length - ix).CompareTo(y.Length - iy);
+                if (rest != 0)
+                { return rest; }
+
+                // Equal run by run but spelled differently (for example "1-02" and "1-2"): fall
+                // back to ordinal text so the order stays total and repeatable.
+                return string.CompareOrdinal(x, y);
+            }
+
+            /// <summary>
+            /// Only '0' to '9' count as digits; other characters, including full-width digits,
+            /// are compared as text.
+            /// </summary>
+            private static bool IsAsciiDigit(char c)
+            {
+                return '0' <= c && c <= '9';
+            }
+
+            /// <summary>
+            /// Returns the index just past the run that starts at aStart and is all digits
+            /// (aDigits true) or all non-digits (aDigits false).
+            /// </summary>
+            private static int RunEnd(string s, int aStart, bool aDigits)
+            {
+                int i = aStart;
+                while (i < s.Length && IsAsciiDigit(s[i]) == aDigits)
+                {
+                    i++;
+                }
+                return i;
+            }
+
+            /// <summary>
+            /// Compares two digit runs by value without converting them, so runs of any length
+            /// work: leading zeros are skipped (keeping at least one digit), a longer remaining run
+            /// is the larger number, and runs of the same length are compared digit by digit.
+            /// </summary>
+            private static int CompareNumber(string x, int xStart, int xEnd, string y, int yStart, int yEnd)
+            {
+                while (xStart < xEnd - 1 && x[xStart] == '0')
+                { xStart++; }
+                while (yStart < yEnd - 1 && y[yStart] == '0')
+                { yStart++; }
+
+                int lenX = xEnd - xStart;
+                int lenY = yEnd - yStart;
+                if (lenX != lenY)
+                { return lenX.CompareTo(lenY); }
+
+                return string.CompareOrdinal(x, xStart, y, yStart, lenX);
+            }
+        }
     }
 
 }
